The bitwise subset converter returns false whenever its two bound values have different integral types, even when the bits match. An int 4 against a long 6 fails, and so does a flags enum stored as a byte against an int mask. In a binding this looks exactly like a genuine "not set", so it is hard to spot. Please add an opt-in AllowMixedTypes property, settable from XAML and off by default, that compares such pairs by the bits each value actually stores. Nulls and non-integral operands must still give false, and existing bindings must behave as they do today.

The converter answers one question: is every bit of the first value also set in the second. Before it gets to that, it compares the runtime types of the two operands, and when they differ it throws an exception whose only purpose is to land in the catch right below, which returns false. The comment there says so outright and even gives the case of an int 4 against a long 6.

That is a poor answer for a flags test, because 4 is binary 100, 6 is binary 110, and the subset relation plainly holds. The false comes from the boxes the numbers arrive in. Whoever writes the binding sees no exception and no distinction between "the flag is missing" and "the types differ", so the mistake is easy to make and slow to find.

Mixed types are also easy to arrive at. The header states that enum inputs are reduced to their underlying integral value first, so an enum declared over byte becomes a byte, while a mask held in a view model is probably an int. Today the way out is to change the type of a property or an enum just to satisfy the converter, which is the wrong place to solve it.

I do not want to make mixed comparison the default. Some existing binding may, knowingly or not, rest on the false it gets for a mismatch, and flipping that to true would change what a screen shows. An opt-in boolean that starts as false keeps every present result. Since the class is a markup extension whose ProvideValue returns the instance itself, a property set in XAML stays on the object that later does the converting, so a plain auto-property named AllowMixedTypes is all the configuration needed.

The place to branch is inside the existing type check. The condition that detects a mismatch is already correct, and the two GetType calls in it are what turn a null into false, through the catch. If I test the option inside the block that runs on a mismatch, just ahead of the throw, nulls still fail before the option is ever looked at, and operands of equal type never enter the block at all. With the option off, control falls to the same throw as before.

The real decision is how to bring two widths together. Converting both to long as C# arithmetic would do seems natural, but it sign-extends negatives: an sbyte of -128 would gain fifty-six extra set bits it never had. For a flags value the sign is incidental, since -128 is simply bit 7 in a signed byte. It would also leave large ulong values without a proper home. So I read each operand as the unsigned number of its own width and then widen that to ulong, which fills the upper bits with zeros.

Worked through, the int 4 and long 6 pair currently makes the type comparison true, throws and returns false. With AllowMixedTypes on, the stored bits are 4 and 6, their AND is 4, that equals the first, and the result is true. An sbyte of -128 against a byte of 128 is false today; with the option on, both read as 128 and the answer is true, whereas sign extension would have kept it false. A long 5 against a byte 6 still gives false with the option on, because 5 AND 6 is 4, which is not 5.

Zero extension has one consequence worth stating in the comments. An int of -1 has thirty-two set bits, so it is a subset of a long of -1, which has sixty-four. The other way round it is not: the long carries thirty-two bits that the int does not have. Someone thinking in numeric values might expect the two to match in both directions, but under the question this converter asks, the asymmetric answer is the honest one.

Unsupported types need care, because the mixed path would otherwise be a new way to reach strange input. I let the reading step say whether it recognised the type, by switching on the type code and covering the eight integral types the converter deals with, from ulong down to sbyte. Anything else, such as a double, a string, a bool or the placeholder object WPF passes for an unset binding, is refused, and one refusal is enough to make the whole result false. So int 4 against double 6 is false with the option on or off.

The casts from signed to unsigned sit in unchecked expressions. A negative value would overflow if the project happened to be built with checked arithmetic, and the surrounding catch would then quietly turn that into false. Making the intent explicit removes the dependence on a build setting. I also unbox to the exact stored type before changing signedness, since unboxing straight to another type fails.

Two comments would become untrue and have to move with the behaviour. The header says both operands must have the same runtime type and lists a type mismatch among the inputs that yield false; both now hold only while the option is off. The note above the type check says mismatched types end as false, which needs the same qualification, while its remark about nulls stays true in every case.

Tests should first pin the default: int 4 against long 6 is false on a fresh instance. With the option set, that pair should be true, long 5 against byte 6 false, and sbyte -128 against byte 128 true, which guards the choice of zero extension. The int and long pair of -1 is worth asserting in both orders. A null on either side and an int against a double should stay false with the option on, and a byte-based enum against an int mask would confirm that the enum reduction and the new path work together.

@@ -1,9 +1,10 @@
 /*
  * Multi-value converter that answers whether every bit set in the first bound value is also set in
  * the second. Enum inputs are first reduced to their underlying integral value. Both operands must
- * then have the same runtime type, and the check runs per integral type, from ulong down to sbyte.
- * Short input, a null, a type mismatch or an unsupported type yields false rather than an
- * exception.
+ * then have the same runtime type, unless AllowMixedTypes is set, in which case two different
+ * integral types are compared by the bits each one stores. Operands of the same type are checked
+ * per integral type, from ulong down to sbyte. Short input, a null, an unsupported type or a type
+ * mismatch that is not allowed yields false rather than an exception.
  */
 #region Using Directives
 
@@ -17,6 +18,17 @@
 
 namespace Pritarix.DotNetFX.Converters {
     public class BitwiseAndEqualConverter : MarkupExtension, IMultiValueConverter {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether operands of different integral types may be compared. When false,
+        /// which is the default, a type mismatch yields false. When true, each operand counts with
+        /// the bits it stores in its own width, so an int 4 against a long 6 yields true.
+        /// </summary>
+        public bool AllowMixedTypes { get; set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
@@ -55,10 +67,14 @@
             }
 
             try {
-                // The throw only serves to reach the catch below. Mismatched types, or a null val1
-                // or val2 whose GetType call throws, all end as false, so an int 4 against a long
-                // 6 returns false.
+                // The throw only serves to reach the catch below. A null val1 or val2, whose
+                // GetType call throws, always ends as false. Mismatched types end as false too, so
+                // an int 4 against a long 6 returns false, unless AllowMixedTypes sends them to the
+                // comparison by stored bits.
                 if (val1.GetType() != val2.GetType()) {
+                    if (AllowMixedTypes) {
+                        return IsSubsetByStoredBits(val1, val2);
+                    }
                     throw new Exception("BitwiseAndEqualConverter only support operands of same type");
                 }
             } catch (Exception e) {
@@ -121,5 +137,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Subset test for two operands of different types. An operand that is not integral makes
+        // the result false.
+        private static bool IsSubsetByStoredBits(object val1, object val2) {
+            ulong bits1;
+            ulong bits2;
+            if (!TryGetStoredBits(val1, out bits1) || !TryGetStoredBits(val2, out bits2)) {
+                return false;
+            }
+
+            return (bits1 & bits2) == bits1;
+        }
+
+        // Signed values are read as the unsigned type of the same width before widening, so no sign
+        // bits are added: an sbyte -128 gives 128, the same as a byte 128. An int -1 therefore has
+        // 32 set bits and a long -1 has 64.
+        private static bool TryGetStoredBits(object value, out ulong bits) {
+            switch (Type.GetTypeCode(value.GetType())) {
+                case TypeCode.UInt64:
+                    bits = (ulong)value;
+                    return true;
+                case TypeCode.Int64:
+                    bits = unchecked((ulong)(long)value);
+                    return true;
+                case TypeCode.UInt32:
+                    bits = (uint)value;
+                    return true;
+                case TypeCode.Int32:
+                    bits = unchecked((uint)(int)value);
+                    return true;
+                case TypeCode.UInt16:
+                    bits = (ushort)value;
+                    return true;
+                case TypeCode.Int16:
+                    bits = unchecked((ushort)(short)value);
+                    return true;
+                case TypeCode.Byte:
+                    bits = (byte)value;
+                    return true;
+                case TypeCode.SByte:
+                    bits = unchecked((byte)(sbyte)value);
+                    return true;
+                default:
+                    bits = 0;
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
